Two device endpoints of the roller work order service do more round trips than they need to. When the device list is built, every item triggers its own last-record lookup, even when several items carry the same device number. Switching a work order's layer saves each device separately, and it also rewrites devices that are already on the requested layer.

Each device number should be looked up only once per list. A layer switch should write only the devices whose layer actually changes, and it should write them together rather than one at a time.

One visible effect: devices already on the requested layer are no longer updated at all.

Two loops in this service walk over every device of a work order. The device list backs the paged list and the full list, and the full list is probably refreshed continuously by a dashboard showing live values. The batch layer switch runs every time an operator moves a work order to another layer. Both loops currently do one awaited round trip per device, and in both cases part of that work is redundant.

Start with MapToGetListOutputDtosAsync. It maps the entities through the base class and then, for every item, awaits workOrderRecordRepository.GetCacheAsync(item.DeviceNo). If a record comes back, it maps that record into LastRecord. The lookup depends only on DeviceNo. So when two or more items share a device number, the same lookup is repeated for each of them and returns the same answer every time.

I want to keep a small Dictionary keyed by device number that holds whatever the lookup returned, null included. Storing null matters: a device with no record should be asked once, not once per item. A dictionary key cannot be null, so any item whose DeviceNo is null skips the dictionary and does the direct lookup exactly as it does today. That branch's behaviour does not change. The mapping into a DTO still happens per item, so each item gets its own RollerWorkOrderRecordDto instance as it does now, and no two DTOs share a mutable object.

I considered firing all the lookups at once with Task.WhenAll. The record repository's cache lookup very likely falls back to the database on a miss, and concurrent operations on one scoped database context are not safe. I also considered a single bulk query for all device numbers, but nothing in this class offers one. Deduplicating the lookups while keeping the sequential loop is the safe gain.

Here is an example. A list of six items spans three distinct device numbers, A, A, B, B, C, C. Today it makes six GetCacheAsync calls. Afterwards it makes three, one each for A, B and C. For an item on B with no record, LastRecord stays unset in both versions, because the cached null is reused and the null check still guards the mapping. A list in which every device number is distinct makes the same number of calls as before. The dictionary costs little in that case.

Now BatchUpdateAsync. After CheckUpdatePolicyAsync it loads the work order's devices, assigns input.CurrentLayerIndex to each one, and calls repository.UpdateAsync(rollerWorkOrderDevice, true). With autoSave true, every iteration flushes on its own, so a work order with N devices costs N separate saves. That happens even for devices whose CurrentLayerIndex already equals the target, where the save writes nothing new but still touches the row.

The fix has two parts. First, skip devices already on the requested layer. Second, pass autoSave false, which leaves the flush to the surrounding unit of work. GetSettingAsync in this same class already uses that pattern, and its comment explains it. The devices come from Repository.GetListAsync inside the application service's unit of work, so they are tracked, and the changes go out together when the method completes.

An example for the batch case: a work order has twenty devices, fifteen already on the requested layer and five on another. Today that is twenty saves. Afterwards the loop issues no saves, fifteen devices are not touched, and one flush at the end writes the five changed devices. A work order with no devices still changes nothing, and the comment keeps saying so.

There are differences a caller could notice, and the note should name them. Devices already on the target layer no longer get an update, so whatever an update would refresh for them, such as modification audit fields or entity-changed events, probably no longer fires for those rows. A failure during saving now surfaces when the unit of work completes rather than inside the loop. The call still fails as a whole, and because ABP application service methods run in a transactional unit of work by default, earlier saves would probably have been rolled back anyway. This still has to be checked for this module's configuration.

I also want to check that the device repository does not rely on autoSave true to refresh its device cache. GetSettingAsync already updates with false and reads through repository.GetCacheAsync, so cache refresh probably follows the unit of work's save or the entity events rather than the flag. Both comments, the summary on MapToGetListOutputDtosAsync and the autoSave comment in BatchUpdateAsync, describe the old behaviour and need to change with the code. Tests should pin down several things. Repeated device numbers in a list trigger one lookup each. Items sharing a number with no record keep LastRecord null. Every item still receives its record. A batch update where all devices already match writes nothing. A mixed batch ends with every device on the requested layer.

@@ -55,16 +55,30 @@
 
     /// <summary>
     /// Maps entities as the base class does, then looks up the latest record for each device
-    /// number, with one awaited lookup per item. Items without a record keep LastRecord unset.
+    /// number. Every distinct number is looked up once, so items sharing a number reuse the
+    /// result. Items without a record keep LastRecord unset.
     /// </summary>
     protected override async Task<List<RollerWorkOrderDeviceDto>> MapToGetListOutputDtosAsync(
         List<RollerWorkOrderDevice> entities)
     {
         var items = await base.MapToGetListOutputDtosAsync(entities);
 
+        // Cache hits and misses alike, so a device without a record is asked only once.
+        var lastRecords = new Dictionary<string, RollerWorkOrderRecord>();
         foreach (var item in items)
         {
-            var lastRecord = await workOrderRecordRepository.GetCacheAsync(item.DeviceNo);
+            RollerWorkOrderRecord lastRecord;
+            if (item.DeviceNo == null)
+            {
+                lastRecord = await workOrderRecordRepository.GetCacheAsync(item.DeviceNo);
+            }
+            else if (!lastRecords.TryGetValue(item.DeviceNo, out lastRecord))
+            {
+                lastRecord = await workOrderRecordRepository.GetCacheAsync(item.DeviceNo);
+                lastRecords[item.DeviceNo] = lastRecord;
+            }
+
+            // Each item still gets its own DTO instance.
             if (lastRecord != null) item.LastRecord = ObjectMapper.Map<RollerWorkOrderRecord, RollerWorkOrderRecordDto>(lastRecord);
         }
 
@@ -271,7 +285,8 @@
 
     /// <summary>
     /// Sets input.CurrentLayerIndex on every device of input.WorkOrderId after the update
-    /// permission check. A work order with no devices changes nothing.
+    /// permission check. Devices already on that layer are left untouched, and a work order with
+    /// no devices changes nothing.
     /// </summary>
     public virtual async Task BatchUpdateAsync(BatchUpdateRollerWorkOrderDeviceDto input)
     {
@@ -280,9 +295,13 @@
         var devices = await Repository.GetListAsync(x => x.WorkOrderId == input.WorkOrderId);
         foreach (var rollerWorkOrderDevice in devices)
         {
+            // A device already on the requested layer needs no write at all.
+            if (rollerWorkOrderDevice.CurrentLayerIndex == input.CurrentLayerIndex) continue;
+
             rollerWorkOrderDevice.CurrentLayerIndex = input.CurrentLayerIndex;
-            // autoSave true saves each device as it is updated, so there is one write per device.
-            await repository.UpdateAsync(rollerWorkOrderDevice, true);
+            // autoSave false leaves the save to the surrounding unit of work, so the changed
+            // devices are written together when the method completes instead of one per device.
+            await repository.UpdateAsync(rollerWorkOrderDevice, false);
         }
     }
 }
